Calling StopSearch and then StartSearch straight away can leave a device provider idle. While the stopped search is still winding down, the provider counts as active, so the new start is silently ignored and nothing searches afterwards. The same happens to a start that arrives just after the search duration has run out. Such a start should take effect: the old search ends with its SearchStopped, then a new search begins by itself. A later StopSearch must still cancel that waiting start, and starting during a search that is still going on must remain a no-op.

StartSearch decides everything on SearchActive. If it is true, the call returns and leaves no trace. That is right for a second start in the middle of a healthy search, and the comment there says so: it neither restarts nor extends. The trouble is that SearchActive covers more than a healthy search. It stays true until the background task reaches its finally, and between the cancellation and that point the search is already over as far as the caller is concerned.

StopSearch only cancels the source. It does not clear SearchActive and it does not wait. How long the gap lasts depends on the provider's SearchAsync: one that awaits the token directly leaves quickly, one that has a socket or a native browser to shut down probably takes longer. A refresh action that stops and starts in two consecutive calls falls straight into this gap, and whether it works is then a matter of timing.

Take a search begun at 0 s and stopped at 3 s, with a provider that needs half a second to unwind, and a new StartSearch at 3.1 s. At present that call finds SearchActive true and returns. At 3.5 s SearchStopped is raised and the provider is idle, although the last thing the caller asked for was a search. With the change, the call at 3.1 s sees that the source is cancelled and records the wish; at 3.5 s SearchStopped is raised as before, and right after it a new search begins.

The duration produces the same gap. The source is armed for SearchDuration, so with the default of ten seconds it cancels itself without anyone calling StopSearch. A start that arrives a moment later, while the provider is unwinding, is dropped in the same way. I want both cases treated alike, and the cancellation source already tells me what I need: IsCancellationRequested is true after a stop and after the timeout, and false while the search goes on. So I need no separate stopping flag that could drift from the source.

What I do need is one bit of memory, _restartPending, guarded by _lock like the other two fields. StartSearch then has three outcomes. If nothing is active it begins a search. If a search is active and not cancelled it does nothing, exactly as today. If a search is active but cancelled it sets the bit. Setting it five times is the same as setting it once, so a burst of impatient starts yields one further search and not a queue of them.

I considered beginning the new search at once, next to the one that is winding down. The old run clears SearchActive and _searchCts in its finally, so it would wipe the state of the new run unless every run checked that it still owned the fields. Worse, two SearchAsync calls of one provider would overlap. BonjourDeviceProvider and WsdDeviceProvider hook event handlers inside their searches, and I would have to check each provider before trusting that to be safe. Waiting keeps one search at a time.

Making StopSearch block until the task has ended would also close the gap, but it holds _lock while cancelling, and a handler calling it from inside an event would be waiting for the very task it runs on. It would also turn a cheap call into one that may stall a user interface. Remembering the start keeps both public methods short and their signatures untouched.

The restart has to come after SearchStopped. The discovery service counts on that event, and a listener should see the old search close before the new one opens. So the finally raises SearchStopped first and only then looks at the pending start. Each search that begins still ends with its own SearchStopped, which means a stop followed by a quick start now produces two of them in total, where the dropped start used to produce only one. Whether the service's own bookkeeping copes with that second cycle is something I still have to check, though it is the same sequence it gets when the start happens to arrive after the wind-down.

SearchStopped handlers are foreign code and may throw. If one does, the exception leaves RunSearchAsync's finally, and a restart placed simply after the Raise would be lost. I therefore wrap the Raise in its own try and put the restart into the inner finally. The exception goes on its way as it does now; it just no longer takes the caller's start with it.

Handlers can also call back into the provider. State is cleared before SearchStopped, so a handler may call StartSearch and begin a search directly. In that case the waiting start is already answered, so BeginSearch clears _restartPending whenever a search begins. The check after the event also asks for SearchActive to be false, because that new search may itself have been stopped and restarted in the meantime; then the bit belongs to it, and its own end will deal with it.

StopSearch must win over an earlier start. Stop, start, stop means no search, so StopSearch clears the bit as well. The bit stays in the field while SearchStopped is being raised, and is not copied out beforehand, so a stop issued from a handler at that moment still counts. The order inside StopSearch matters too: the bit is cleared before Cancel, because Cancel can run token callbacks on the calling thread. If such a callback ends up in a handler that calls StartSearch, that newer wish must not be erased a line later.

Beginning a search now happens from two places, StartSearch and the end of the previous run, so it belongs in one helper that expects _lock to be held. Calling Task.Run under the lock is harmless, since it only queues the work; the search itself does not run inside the lock. A restarted search goes through the same RunSearchAsync with a fresh source, so it waits DelayStart again and gets a full SearchDuration, using whatever values are set at that time.

SearchActive keeps its meaning but deserves a description, because it now matters more. It is true during the wind-down, and it is cleared before SearchStopped even if another search is about to follow. I prefer that to keeping it true across the two, since handlers may rely on finding the provider free at that point. The comment at the top and the class summary describe the cycle, so both have to mention the waiting start, and the note on what _lock guards has to include the new field.

Tests should use a provider whose SearchAsync, once cancelled, waits for a signal from the test, so the wind-down is held open deliberately and not by sleeping. Stop, start, release should give SearchStopped followed by a second SearchStarted. Stop, start, stop, release should give one SearchStopped and no second search. Two starts during the wind-down should give a single further search, a start during an uncancelled search should give none, and a short SearchDuration in place of the stop should behave like the first case. A last one with a throwing SearchStopped handler pins down that the restart survives.

@@ -3,7 +3,9 @@
  * creates a fresh cancellation source. RunSearchAsync waits DelayStart, raises SearchStarted, arms
  * the source for SearchDuration and awaits the provider's SearchAsync. However it ends (timeout,
  * StopSearch, early return or exception), finally clears the state and raises SearchStopped, which
- * the discovery service counts on. _lock guards SearchActive and _searchCts.
+ * the discovery service counts on. A start that arrives while a cancelled search is still winding
+ * down is remembered in _restartPending and begins after that SearchStopped, unless StopSearch
+ * drops it first. _lock guards SearchActive, _searchCts and _restartPending.
  */
 using System;
 using System.Threading;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The search cycle every provider shares: delay, search until the duration ends or the search
-    /// is stopped, then SearchStopped. Each provider only says how it searches.
+    /// is stopped, then SearchStopped, then the next search if one was asked for during the
+    /// wind-down. Each provider only says how it searches.
     /// </summary>
     public abstract class DeviceProviderBase : IDeviceProvider
     {
@@ -22,6 +25,10 @@
 
         private readonly object _lock = new object();
         private CancellationTokenSource _searchCts;
+
+        // Set when StartSearch is called after the running search was cancelled but before it has
+        // ended. The end of that search then begins the next one.
+        private bool _restartPending;
 
         protected DeviceProviderBase(Guid providerGuid, ILogHelper logHelper)
         {
@@ -37,6 +44,10 @@
 
         public bool IsEnabled { get; set; } = true;
 
+        /// <summary>
+        /// True from the start of a search until it has ended, including the wind-down after a stop.
+        /// Cleared before SearchStopped is raised, even when a remembered start follows.
+        /// </summary>
         public bool SearchActive { get; private set; }
 
         public TimeSpan SearchDuration { get; set; } = DefaultSearchDuration;
@@ -45,32 +56,71 @@
 
         public event ProviderDiscoveryEventHandler DeviceDiscoveryEvent;
 
+        /// <summary>
+        /// Starts a search. While the previous one is cancelled but still winding down, the start is
+        /// remembered instead and begins after SearchStopped.
+        /// </summary>
         public void StartSearch()
         {
-            CancellationTokenSource cts;
             lock (_lock)
             {
-                // A second start while active is ignored; it neither restarts nor extends the
-                // search.
-                if (SearchActive)
+                if (!SearchActive)
                 {
+                    BeginSearch();
                     return;
                 }
-                SearchActive = true;
-                cts = _searchCts = new CancellationTokenSource();
+                // A second start while the search goes on is ignored; it neither restarts nor
+                // extends the search. Once the search is cancelled, by StopSearch or by its
+                // duration, the start is kept until it has ended. Several such starts still make
+                // one search.
+                if (_searchCts.IsCancellationRequested)
+                {
+                    _restartPending = true;
+                }
             }
-            // StartSearch returns at once, and all events are raised from the thread pool.
-            Task.Run(() => RunSearchAsync(cts));
         }
 
         public void StopSearch()
         {
             lock (_lock)
             {
+                // A remembered start is dropped too. This comes before Cancel, which may run
+                // callbacks on this thread; a start made from one of them has to survive.
+                _restartPending = false;
                 // Does nothing when no search runs. Cancelling under the lock cannot hit a
                 // disposed source, because finally clears _searchCts under the same lock before
                 // disposing it.
                 _searchCts?.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Marks the provider active and queues the search. The caller holds _lock.
+        /// </summary>
+        private void BeginSearch()
+        {
+            // A search that begins answers every start remembered so far.
+            _restartPending = false;
+            SearchActive = true;
+            var cts = _searchCts = new CancellationTokenSource();
+            // Task.Run only queues the work, so StartSearch returns at once and the search does not
+            // run under the lock.
+            Task.Run(() => RunSearchAsync(cts));
+        }
+
+        /// <summary>
+        /// Begins the search asked for during the wind-down of the one that has just ended, if any.
+        /// </summary>
+        private void BeginPendingSearch()
+        {
+            lock (_lock)
+            {
+                // A SearchStopped handler may have called StopSearch, which drops the remembered
+                // start, or begun a search itself, which takes its place.
+                if (_restartPending && !SearchActive)
+                {
+                    BeginSearch();
+                }
             }
         }
 
@@ -106,7 +156,16 @@
                 }
                 cts.Dispose();
                 Logger?.LogInfo(() => $"{GetType().Name} search stopped");
-                Raise(DeviceDiscoveryEventKind.SearchStopped, null);
+                try
+                {
+                    Raise(DeviceDiscoveryEventKind.SearchStopped, null);
+                }
+                finally
+                {
+                    // Only now, so listeners see this search close before the next one opens. A
+                    // throwing handler does not lose the remembered start.
+                    BeginPendingSearch();
+                }
             }
         }
 
